The header slide always runs at one fixed pace: a hard-wired number of curve samples with a hard-wired wait between them. Nothing lets a scene make the swap faster, slower or instant. Each header component should be able to set how many steps the slide takes and how long each step waits, including an instant switch. The current timing should stay the default.

When `Update` sees `SHOW_HEADER` differ from the static `HEADER`, it starts `CHANGE_HEADER`. That coroutine moves the incoming object to x -16 and y 1.4. It then loops while `COUNT < 1`. Each pass yields `WaitForSeconds(0.005f)`, samples `curva_entrar` for the incoming x and `curva_salir` for the outgoing y, and adds 0.025 to `COUNT`. After the loop it snaps both objects to their fixed end positions and clears `BLOCK_HEADER`. Both the step size and the wait are literals inside the loop, so the only way to change the feel is to edit the code. Input code probably holds back taps while `BLOCK_HEADER` is true, so the length of the slide also sets how long input stays blocked.

I want two public fields. One sets the number of samples, defaulting to 40, and the increment becomes `1f / PASOS`. The other sets the wait, defaulting to 0.005. I prefer a step count to a raw increment because a count of zero or less maps naturally to "no animation". A raw increment of zero would instead make the `while` spin forever without advancing. I considered a single duration in seconds driven by `Time.deltaTime`. That would change the default pacing, though: today the slide is effectively tied to frames, since a 0.005 s wait rarely finishes before the next frame. The default has to match today's behaviour exactly, so scaling the existing loop is the safer choice.

Edge cases: with `PASOS` at 0 or below, the loop condition is false from the start. The coroutine then runs straight through to the end-position snap inside the `StartCoroutine` call, deactivates the outgoing object and clears `BLOCK_HEADER` in the same frame. The increment is given a harmless value in that case so that `1f / 0` never appears. With `PASOS` at 1, the curves are sampled once at 0 before the snap. A negative wait behaves like `WaitForSeconds` with any tiny value and simply resumes on a later frame, so it needs no clamp. The end positions (-21.5, 1.4, 2.25) stay where they are. The comment above the loop names 0.025 and 0.005, so it has to be rewritten to describe the fields.

For example, with the defaults the increment is `1f / 40`, which rounds to the same float as `0.025f`. The sampled `COUNT` values are therefore identical to today's: 0, 0.025, 0.05 and so on up to just under 1. That is about 40 samples, each after at least 0.005 s. With `PASOS = 4` the samples are 0, 0.25, 0.5 and 0.75, then the snap. With `PASOS = 0` no sample is taken: the incoming object goes from -16 straight to -21.5 and the outgoing one jumps to y 2.25 and is hidden.

A test should check three things. With default fields the sequence of positions matches the current hard-coded run. With `PASOS` at 0, `BLOCK_HEADER` is false again before `StartCoroutine` returns and both objects are at their end positions. With a small positive count, the curves are evaluated that many times.

@@ -21,6 +21,11 @@
     public static bool BLOCK_HEADER;
     public int SHOW_HEADER;
     public GameObject[] GO_HEADER;
+    // Number of curve samples taken during a transition. 0 or less switches headers instantly,
+    // without sampling the curves.
+    public int PASOS = 40;
+    // Minimum wait between two samples, in seconds.
+    public float ESPERA_PASO = 0.005f;
 
     public HEADER_JS() {
     }
@@ -50,13 +55,16 @@
         GO_HEADER[HEADER2].transform.localPosition = new Vector3(GO_HEADER[HEADER2].transform.localPosition.x, 1.4f, GO_HEADER[HEADER2].transform.localPosition.z);
         GO_HEADER[HEADER2].transform.localPosition = new Vector3(-16, GO_HEADER[HEADER2].transform.localPosition.y, GO_HEADER[HEADER2].transform.localPosition.z);
         var COUNT = 0f;
-        // COUNT grows by 0.025 per step, so both curves are sampled from 0 to just under 1 in
-        // about 40 steps, each waiting at least 0.005 s.
-        while ((COUNT < 1)) {
-            yield return new WaitForSeconds(0.005f);
+        // COUNT grows by 1 / PASOS per step (0.025 with the default 40), so both curves are
+        // sampled from 0 to just under 1 in about PASOS steps, each waiting at least ESPERA_PASO
+        // seconds. With PASOS at 0 or less the loop is skipped and both objects go straight to
+        // their end positions below.
+        var PASO = ((PASOS > 0) ? (1f / PASOS) : 1f);
+        while ((PASOS > 0) && (COUNT < 1)) {
+            yield return new WaitForSeconds(ESPERA_PASO);
             GO_HEADER[HEADER2].transform.localPosition = new Vector3(curva_entrar.Evaluate(COUNT), GO_HEADER[HEADER2].transform.localPosition.y, GO_HEADER[HEADER2].transform.localPosition.z);
             GO_HEADER[HEADER1].transform.localPosition = new Vector3(GO_HEADER[HEADER1].transform.localPosition.x, curva_salir.Evaluate(COUNT), GO_HEADER[HEADER1].transform.localPosition.z);
-            COUNT = (COUNT + 0.025f);
+            COUNT = (COUNT + PASO);
         }
         // After the loop both objects snap to fixed end values rather than the last curve sample:
         // incoming to x -21.5, y 1.4, outgoing to y 2.25 and then hidden.
